Thrown dice don't move like thrown dice. Every die bounces on exactly the same timetable whatever its seed, so the tens and ones of a hundred rise and land in lockstep. Each lower bounce lasts as long as the first, the tumble ignores the direction the die comes from, and a coin can spin like a wheel instead of flipping.

Make a throw believable: lower bounces quicker, dice rolling the way they travel, coins flipping end over end, and throws differing from one another. Every member must still see the same throw, no throw may go higher than today, and the resting pose must not change.

The motion of a die is made of three parts in PoseOf: a tumble that unwinds onto the resting orientation, a bounce height h, and a slide in from rollFrom. Only the tumble uses the seed. The bounce is a function of t and aspect alone, so any two dice in boxes of the same proportions follow the same curve.

That is most obvious for a hundred. Poses gives the ones die a seed of its own by mixing seed with a constant, so the two dice tumble differently, yet they leave the table, peak and land at the same instants. The separate seed is already there; the bounce simply never reads it. Once it does, the pair falls out of step without any special case for pairs.

The second problem is the timing of the arcs. The present code divides the time up to t = 0.8 into three equal parts and scales each by a power of 0.35. An arc with about a third of the height still lasts just as long, so the later bounces look as if they float. Under constant gravity the time in the air goes with the square root of the height, so an arc that keeps 0.35 of the height should keep about 0.59 of the duration. The sine shape is also not what a falling body follows; a parabola is, and it costs no more.

The third is the axis. It is a random direction from three seeded numbers, with no reference to rollFrom. A die coming in from the left may therefore turn backwards against its own travel, or spin flat like a top. Travel and tumble already share the same slowing term, 1 - slow, so they speed up and slow down together; only the direction is missing.

The sign of that axis needs care. The angle applied is Turns times 1 - slow, which shrinks towards zero, so the visible rotation runs opposite to the axis. A die coming from the left has a start direction of (-1, 0, 0) and moves towards +X. To roll that way it must turn about -Z, so the stored axis has to be +Z. The cross product of UnitY with the direction back to the start gives exactly that. I write the reason next to it, because otherwise the order of the operands looks like a slip.

A perfectly perpendicular axis would make every die from one side roll identically, so I keep the old seeded direction as a stray and add it at a weight of 0.35. The rolling part has length one, so the sum can't vanish. When rollFrom has no length there is no path to roll along, and the old seeded axis is used on its own, which keeps that tumble as it is now.

The coin needs its own rule. RestOrientation turns the chosen face towards the camera, so at rest the coin's normal is toCamera. An axis close to that normal spins the coin in its own plane, which reads as a wheel, and an axis across the path can come near it when the coin arrives from the side. Taking the axis from the screen plane instead, mostly horizontal with a small seeded tilt, always shows heads and tails in turn. It means the coin ignores rollFrom for its spin, though it still slides in from there, and I think that is right for a flip.

I considered a small simulation, stepping velocity and collisions with the table. It would suit the look, but a pose has to be computable from the seed and t alone, for any t, so that members drawing at different frame rates agree. A closed form keeps that property. I also considered only delaying one die of the pair by a fixed amount, but that leaves the equal arcs in place and two separate dice would still move identically.

So one small value holds what the seed decides about a throw: axis, turns, first peak, share of height kept, and the progress at which the die stays down. The turns still come from draw 4 with the same range. Peak lies between 0.8 and 1 of the drop, the kept share between 0.3 and 0.4, and the settling point between 0.75 and 0.85, provided Unit returns values from 0 to 1, as its present use suggests. Those use draws 6 to 8, which leaves the existing 1 to 5 with their meaning.

Take a square box, so drop is 1.6, and t = 0.6. Today t maps to 2.25 arcs, which is a quarter into the third one, and h is 1.6 × 0.1225 × sin(π/4), about 0.139, for every seed. With the new draws at 0.5 the throw has a peak of 0.9, a kept share of 0.35 and settles at 0.8; the die is then in its second arc and h is about 0.356. With draws of 0 the values are 0.8, 0.3 and 0.75, and h is about 0.170. Two dice of a pair with those draws are plainly at different heights. For the middle case the arcs last about 0.41, 0.24 and 0.14 of the progress, where today each lasts 0.267.

The upper bound matters because the renderer frames a rolling die with a fixed top margin. Since the peak share is at most 1, h never passes drop, which is also the present maximum, so that margin shouldn't need to grow. The lift handed to WorldDicePose stays h over drop, so whatever reads it keeps the same scale. The first arc does peak later than before, and a die may now stay down slightly earlier or later than 0.8, but always before t = 1.

At t = 1 nothing moves: slow is 1, the tumble angle is zero whatever the axis, Height returns 0, and the start offset is multiplied by zero. The resting orientation keeps its formula; I only give the screen's up direction a name, because the coin axis needs the same vector. Members running different builds would see different flights for one roll but still the same final face, which seems acceptable to me.

A test should pin several things down. The pose at t = 1 must not depend on rollFrom, and must match the resting orientation. The same seed and t must give equal poses on repeated calls. Across many seeds the lift should stay within 0 and 1 and be zero from 0.85 on. The two dice of a hundred should differ in height somewhere in mid flight. For a die from the left, the rotation between two nearby moments should have a negative Z component, and for a coin it should have no component along toCamera.

@@ -36,6 +36,12 @@
 {
     private const float PairGap = 1.05f;
 
+    /// <summary>How many times a thrown die leaves the table before it stays down.</summary>
+    private const int Arcs = 3;
+
+    /// <summary>How far the seed turns a tumble away from its ideal axis, as a share of that axis.</summary>
+    private const float Stray = 0.35f;
+
     /// <summary>The solid for a side count; a 100-sided die not drawn as a sphere is a tens and ones pair (D10Tens).</summary>
     public static WorldDiceShape ShapeOf(int sides, bool sphere100) => sides switch
     {
@@ -61,9 +67,10 @@
 
     /// <summary>
     /// Adds the pose of each die of the item at progress t (0 = thrown, 1 = at rest) to poses.
-    /// The die flies in from rollFrom (in shorter sides from the box centre), bounces lower each
-    /// time and turns onto the face that shows the result, facing the camera. A taller box
-    /// (aspect over 1) throws higher.
+    /// The die flies in from rollFrom (in shorter sides from the box centre), rolling the way it
+    /// travels, bounces lower and quicker each time and turns onto the face that shows the result,
+    /// facing the camera. A coin flips end over end instead. The seed varies height, bounce and
+    /// landing time; a taller box (aspect over 1) throws higher.
     /// </summary>
     public static void Poses(Func<WorldDiceShape, WorldDiceMesh> meshOf, WorldDiceShape shape, int face, int seed,
         float t, WorldDiceCamera camera, List<(WorldDiceShape Shape, WorldDicePose Pose)> poses, Vector2 rollFrom, float aspect)
@@ -71,6 +78,7 @@
         if (shape == WorldDiceShape.D10Tens)
         {
             var (tens, ones) = SplitHundred(face);
+            // A seed for each die, so the two bounce and settle out of step.
             poses.Add((WorldDiceShape.D10Tens, PoseOf(meshOf(WorldDiceShape.D10Tens), tens, seed, t, camera, rollFrom, aspect, -PairGap)));
             poses.Add((WorldDiceShape.D10Ones, PoseOf(meshOf(WorldDiceShape.D10Ones), ones, seed ^ 0x5bd1e995, t, camera, rollFrom, aspect, PairGap)));
             return;
@@ -84,20 +92,12 @@
         t = Math.Clamp(t, 0f, 1f);
         float scale = WorldDiceMeshes.DisplayScale(mesh.Shape);
         Quaternion rest = RestOrientation(mesh, value, seed, camera.ToCamera);
-        // The throw: a seeded axis and a few turns unwound as the die slows.
-        var axis = Vector3.Normalize(new Vector3(WorldDiceRoll3D.Unit(seed, 1) - 0.5f, WorldDiceRoll3D.Unit(seed, 2) - 0.5f, WorldDiceRoll3D.Unit(seed, 3) - 0.5f) + new Vector3(0.01f, 0, 0));
-        float turns = 2f + 2f * WorldDiceRoll3D.Unit(seed, 4);
+        Throw thrown = ThrowOf(mesh.Shape, seed, camera.ToCamera, rollFrom);
+        // The turns unwind as the die slows, together with its travel below.
         float slow = 1 - MathF.Pow(1 - t, 3);
-        Quaternion orientation = Quaternion.Normalize(Quaternion.CreateFromAxisAngle(axis, turns * MathF.Tau * (1 - slow)) * rest);
-        // Bounces: three arcs, each lower, the last ending on the table at t = 0.8.
+        Quaternion orientation = Quaternion.Normalize(Quaternion.CreateFromAxisAngle(thrown.Axis, thrown.Turns * MathF.Tau * (1 - slow)) * rest);
         float drop = 1.6f * Math.Clamp(aspect, 0.5f, 2f);
-        float h = 0;
-        if (t < 0.8f)
-        {
-            float u = t / 0.8f * 3f;
-            int arc = Math.Min(2, (int)u);
-            h = drop * MathF.Pow(0.35f, arc) * MathF.Sin((u - arc) * MathF.PI);
-        }
+        float h = drop * thrown.Height(t);
         // Resting on the table: the lowest hull point of the turned die touches y = 0.
         float lowest = 0;
         foreach (var point in mesh.Hull) lowest = Math.Min(lowest, Vector3.Transform(point, orientation).Y);
@@ -107,17 +107,71 @@
         return new WorldDicePose(position, orientation, scale, Math.Clamp(h / drop, 0f, 1f));
     }
 
+    /// <summary>
+    /// One seeded throw: axis and turns of the tumble, the share of the drop the first arc reaches,
+    /// the share of its height each arc keeps, and the progress at which the die stays down.
+    /// </summary>
+    private readonly record struct Throw(Vector3 Axis, float Turns, float Peak, float Keep, float Settle)
+    {
+        /// <summary>The height above the table at progress t, as a share of the drop.</summary>
+        public float Height(float t)
+        {
+            if (t >= Settle) return 0;
+            // Time in the air goes with the square root of the height, so lower arcs are shorter too.
+            float shrink = MathF.Sqrt(Keep);
+            float total = 0;
+            for (int arc = 0; arc < Arcs; arc++) total += MathF.Pow(shrink, arc);
+            float left = t / Settle * total;
+            float length = 1;
+            float height = Peak;
+            for (int arc = 1; arc < Arcs && left > length; arc++)
+            {
+                left -= length;
+                length *= shrink;
+                height *= Keep;
+            }
+            float u = Math.Min(1f, left / length);
+            return height * 4 * u * (1 - u);
+        }
+    }
+
+    private static Throw ThrowOf(WorldDiceShape shape, int seed, Vector3 toCamera, Vector2 rollFrom) => new(
+        TumbleAxis(shape, seed, toCamera, rollFrom),
+        2f + 2f * WorldDiceRoll3D.Unit(seed, 4),
+        0.8f + 0.2f * WorldDiceRoll3D.Unit(seed, 6),
+        0.3f + 0.1f * WorldDiceRoll3D.Unit(seed, 7),
+        0.75f + 0.1f * WorldDiceRoll3D.Unit(seed, 8));
+
+    /// <summary>The axis a die tumbles about: across its path, or fully seeded when it has none.</summary>
+    private static Vector3 TumbleAxis(WorldDiceShape shape, int seed, Vector3 toCamera, Vector2 rollFrom)
+    {
+        var seeded = Vector3.Normalize(new Vector3(WorldDiceRoll3D.Unit(seed, 1) - 0.5f, WorldDiceRoll3D.Unit(seed, 2) - 0.5f, WorldDiceRoll3D.Unit(seed, 3) - 0.5f) + new Vector3(0.01f, 0, 0));
+        if (shape == WorldDiceShape.Coin)
+        {
+            // A coin rests facing the camera: only an axis in the screen plane flips it end over end.
+            Vector3 screenUp = ScreenUp(toCamera);
+            return Vector3.Normalize(Vector3.Cross(screenUp, toCamera) + screenUp * (seeded.X * Stray));
+        }
+        if (!(rollFrom.Length() > 0)) return seeded;
+        // The turns unwind, so the die rolls against this axis: that is forward along its path.
+        Vector2 back = Vector2.Normalize(rollFrom);
+        return Vector3.Normalize(Vector3.Cross(Vector3.UnitY, new Vector3(back.X, 0, back.Y)) + seeded * Stray);
+    }
+
     /// <summary>The turn that shows the face of the value toward the camera, its label upright, give or take a seeded 0.3 rad.</summary>
     private static Quaternion RestOrientation(WorldDiceMesh mesh, int value, int seed, Vector3 toCamera)
     {
         int index = mesh.FaceOf(value);
         Quaternion toFace = Between(Vector3.Normalize(mesh.FaceNormals[index]), toCamera);
         Vector3 up = Vector3.Transform(mesh.FaceUps[index], toFace);
-        Vector3 screenUp = Vector3.Normalize(Vector3.UnitY - toCamera * toCamera.Y);
+        Vector3 screenUp = ScreenUp(toCamera);
         float angle = MathF.Atan2(Vector3.Dot(Vector3.Cross(up, screenUp), toCamera), Vector3.Dot(up, screenUp));
         angle += (WorldDiceRoll3D.Unit(seed, 5) - 0.5f) * 0.6f;
         return Quaternion.Normalize(Quaternion.CreateFromAxisAngle(toCamera, angle) * toFace);
     }
+
+    /// <summary>The world direction that points up on screen.</summary>
+    private static Vector3 ScreenUp(Vector3 toCamera) => Vector3.Normalize(Vector3.UnitY - toCamera * toCamera.Y);
 
     private static Quaternion Between(Vector3 from, Vector3 to)
     {
